Clicking a budget row's body or its View area opens a different dialog, but both handlers carry their own copy of the steps that keep a second form shown behind it. Keep that sequence in one place so the two cannot drift apart, with no change in what the user sees.

Both pnlBody_Click and pnlView_Click create an FDraretoUi, show it, open a modal dialog built from _IdRecord, and then close the first form. Only the dialog type differs: FbudgetAx in one, FbudgetList in the other. The order matters, because the first form stays open only while ShowDialog blocks, and today that is explained above pnlBody_Click alone. Someone adjusting one handler could easily leave the other behind.

I want one private method that owns the form behind and takes the dialog step as an Action. Passing in a finished dialog object looks simpler, but it would run the FbudgetAx or FbudgetList constructor before the first form is shown, whereas now construction comes after frm.Show(). Those constructors probably load data, so the swap might be noticeable. A lambda delays both the construction and the read of _IdRecord until the same moment as today. It also spares me a common parameter type for the two dialogs, and Action comes from System, which the EventArgs parameters already rely on.

With _IdRecord set to "42", a body click now shows FDraretoUi, constructs FbudgetAx("42"), blocks in ShowDialog and closes the first form when that returns. Under the new arrangement the sequence is identical, with the middle step run through the delegate. A View click with "42" does the same with FbudgetList("42"), and _ReportDescription is still assigned before any form appears, since that assignment stays ahead of the call.

If a dialog throws, frm.Close() is skipped today. I leave that alone, because adding cleanup would alter behaviour rather than remove repetition. The two handlers keep their names and signatures, as the designer probably wires them up by name, and the form that fills _IdRecord needs no change. The explanation about blocking belongs with the shared method. A test should pin the order: first form shown, dialog step run once, first form closed only afterwards. Modal windows make that awkward to automate, so a manual click on each area is the practical check.

@@ -110,14 +110,20 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks, so the form shown first stays open until the record dialog closes.
+        /// ShowDialog blocks, so the form shown first stays open until the dialog closes. The
+        /// dialog is built inside the delegate, so only after that first form is shown.
         /// </summary>
-        private void pnlBody_Click(object sender, EventArgs e)
+        private void ShowDialogOverForm(Action showDialog)
         {
             FDraretoUi frm = new FDraretoUi();
             frm.Show();
-            new FbudgetAx(_IdRecord).ShowDialog();
+            showDialog();
             frm.Close();
+        }
+
+        private void pnlBody_Click(object sender, EventArgs e)
+        {
+            ShowDialogOverForm(() => new FbudgetAx(_IdRecord).ShowDialog());
         }
 
         /// <summary>
@@ -163,10 +169,7 @@
             parts2[11] = ".";
             Cvariables._ReportDescription = string.Concat(parts2);
 
-            FDraretoUi frm = new FDraretoUi();
-            frm.Show();
-            new FbudgetList(_IdRecord).ShowDialog();
-            frm.Close();
+            ShowDialogOverForm(() => new FbudgetList(_IdRecord).ShowDialog());
         }
     }
 }
